The packaging calculation always drops a partial pack at the first level. If an order is 125 units and a pack holds 6, it plans for 20 packs, and the last 5 units get no packaging at all. Warehouses that pack the remainder into one more pack under-order packaging, and the stock check under-reports what they need. Callers should be able to ask for the leftover to be counted as one more pack, and that choice should flow through to the separator and higher-level counts. Current callers must keep today's results.

The first level's requirement comes from a single expression. It takes the order quantity, multiplies it by the factor of `TotalQuantityUOM` to get base units, and divides by `materialBaseQuantity`, which is the material's `Quantity` times its own UOM factor. `Math.Floor` then truncates the result. Any remainder smaller than a full pack disappears from the plan. The comment beside that expression says so directly: "dropping any partial pack".

This matters beyond the first row. The loop stores that count in `previousLayerQuantity`. Middle levels multiply it by their material's `Quantity`, and the separator formula `Math.Floor((previousLayerQuantity - 1) / material.QuantityPerLayer)` also reads it. So a first level rounded down lowers every count built on it, not only the first-level packaging row. The stock pass reuses the same list and only fills in `AvailableQuantity`, so it reports shortages against a requirement that is already too low.

Dropping the remainder is a legitimate policy for some operations, where leftovers ship loose or wait for the next order. I am not changing the default. What is missing is a way to ask for the other policy, which is to pack the remainder too and round the first level up.

The method signatures constrain how I add it. `GetPackagingMaterialsAsync(PackSpecProduct, decimal)` and `GetPackagingMaterialStockAsync(PackSpecProduct, decimal, Guid)` are probably declared on `IPackagingMaterialService`, since the class implements that interface. Adding an optional parameter to either method would change its signature, and the class would no longer satisfy the interface. So I keep both existing methods exactly as callers see them. Each becomes a thin wrapper that forwards to a new overload taking a `bool includePartialPack`, and passes `false`. The wrappers drop `async` and return the inner task directly. The returned type is still `Task<List<PackagingMaterialStockModel>>`, so nothing calling through the interface or the concrete class notices. The test helper that builds a `DBPackagingMaterialService` from a context, an inventory repository and a `DBUOMService` keeps compiling, because the constructor does not change.

I considered an enum of rounding modes instead of a flag. Only two behaviours make sense here, though, since nobody wants to round to nearest when deciding whether a leftover gets a box. A boolean reads clearly at the call site, especially with a named argument as the wrappers use it.

In the first-level branch I compute the unrounded quotient once into a local. I then apply `Math.Ceiling` when the flag is set and `Math.Floor` otherwise. Both work on `decimal`, so the arithmetic stays exact. An order that divides evenly gives the same count under either policy, so the flag only matters when there is a real remainder. I rewrite the comment above the expression, because "dropping any partial pack" would otherwise be false. The new comment keeps the existing 120 / 6 example and adds one with a remainder.

The other branches need no change. The highest level still yields 1, whatever the flag. Middle levels and separators read `previousLayerQuantity`, so they pick up the rounded-up count automatically. I also extend the comment on `previousLayerQuantity` to say the value has already been rounded under the chosen policy, because that is the point a reader would wonder about.

Here is an example with a quantity of 125 at a factor of 1, a first-level material of 6 units per pack at factor 1, and a second level with `QuantityPerLayer` of 5 and a separator product. The quotient is 125 / 6 ≈ 20.83. By default the first level needs floor(20.83) = 20 packs, and the separator count is floor((20 - 1) / 5) = 3. With partial packs enabled the first level needs ceiling(20.83) = 21, and the separators become floor((21 - 1) / 5) = 4. If the second level is a middle level with material `Quantity` 5, its own requirement moves from 100 to 105. An order of 10 cases at factor 12 with 6 per pack gives 120 / 6 = 20 either way, so the flag has no effect there.

There are a few edge cases to check. A zero quantity gives a quotient of 0, and both floor and ceiling return 0, so nothing changes. A single-level spec takes the first-level branch, because it is tested before the highest-level check, so the flag still applies there. A zero `materialBaseQuantity` already throws on division under the current code, and it throws the same way under both policies. The only difference is that the division now happens on its own line. The behaviour when a level has no materials is also unchanged. Negative quantities are not something this service defends against today, and this option does not need to.

The stock pass needs a matching overload taking `locationId` and the flag. It passes the flag to `GetPackagingMaterialsAsync` and otherwise runs the same per-row inventory query and summing. Without it, a caller who wants partial packs could compute the requirement but could not get stock figures for it in one call. The original stock method forwards with `false`, so its results stay as they are.

The file header describes what the requirement pass does. I add a sentence there saying that the first level drops leftovers by default and that callers can ask for them to be packed instead. That keeps the summary true.

A test should pin four things. First, the existing two-argument and three-argument methods return the same counts as before for an order with a remainder. Second, the new overload with `includePartialPack` true returns the rounded-up first level and the larger separator count from the example above. Third, an evenly divisible order gives identical lists under both settings. Fourth, the stock overload with the flag returns the same product rows as the requirement overload with the flag, with available quantities filled in.

@@ -4,6 +4,9 @@
  * the lowest number upward, and each level's count feeds the next level. It produces one stock
  * model per level, plus separator rows where needed. The stock pass reuses that list and fills in
  * the available quantities from inventory.
+ * By default a leftover at the first level that does not fill a whole pack is ignored. Callers can
+ * ask for it to be packed as well, which rounds the first level up and carries that count into the
+ * separator and middle levels.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -31,7 +34,18 @@
         /// <summary>
         /// This method returns a required packaging materials for a given product
         /// </summary>
-        public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialsAsync(PackSpecProduct packSpecProduct, decimal quantity)
+        public Task<List<PackagingMaterialStockModel>> GetPackagingMaterialsAsync(PackSpecProduct packSpecProduct, decimal quantity)
+        {
+            return GetPackagingMaterialsAsync(packSpecProduct, quantity, includePartialPack: false);
+        }
+
+        /// <summary>
+        /// Returns the required packaging materials for a given product. When
+        /// <paramref name="includePartialPack"/> is true, a leftover that does not fill a whole
+        /// pack at the first level is packed too, so the first level count is rounded up instead
+        /// of down. The separator and middle level counts follow from that rounded count.
+        /// </summary>
+        public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialsAsync(PackSpecProduct packSpecProduct, decimal quantity, bool includePartialPack)
         {
             var packSpec = packSpecProduct.PackSpec;
             if (packSpec == null)
@@ -42,7 +56,8 @@
             var orderedLevels = levels.OrderBy(m => m.LevelNumber);
 
             // Holds the count computed for the previous level, and stays zero while the first
-            // level runs.
+            // level runs. The first level's count is already rounded under the chosen partial
+            // pack policy, so middle levels and separators follow it.
             decimal previousLayerQuantity = 0;
             var packagingMaterialsStock = new List<PackagingMaterialStockModel>();
 
@@ -59,10 +74,13 @@
                 if (level.LevelNumber == 1)
                 {
                     decimal materialBaseQuantity = material.Quantity * material.UOM.Factor; // Quantity per single product
-                    // Converts the order to base units and divides by the base units per pack,
-                    // dropping any partial pack. For example, 10 cases at factor 12 with 6 units
-                    // per pack give floor(120 / 6) = 20.
-                    materialRequiredQuantity = Math.Floor((quantity * packSpecProduct.TotalQuantityUOM.Factor) / materialBaseQuantity);
+                    // Converts the order to base units and divides by the base units per pack.
+                    // A partial pack is dropped unless includePartialPack is set, in which case it
+                    // counts as one more pack. For example, 10 cases at factor 12 with 6 units per
+                    // pack give 120 / 6 = 20 either way, while 125 units at 6 per pack give
+                    // floor(20.83) = 20 by default and ceiling(20.83) = 21 with partial packs.
+                    decimal packCount = (quantity * packSpecProduct.TotalQuantityUOM.Factor) / materialBaseQuantity;
+                    materialRequiredQuantity = includePartialPack ? Math.Ceiling(packCount) : Math.Floor(packCount);
                 }
                 else if (level.LevelNumber == orderedLevels.Count()) // Highest level item(such as PALLET)
                 {
@@ -113,11 +131,21 @@
             return packagingMaterialsStock;
         }
 
-        public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialStockAsync(PackSpecProduct packSpecProduct, decimal quantity, Guid locationId)
+        public Task<List<PackagingMaterialStockModel>> GetPackagingMaterialStockAsync(PackSpecProduct packSpecProduct, decimal quantity, Guid locationId)
+        {
+            return GetPackagingMaterialStockAsync(packSpecProduct, quantity, locationId, includePartialPack: false);
+        }
+
+        /// <summary>
+        /// Returns the required packaging materials with their available stock at the given
+        /// location. <paramref name="includePartialPack"/> has the same meaning as in
+        /// <see cref="GetPackagingMaterialsAsync(PackSpecProduct, decimal, bool)"/>.
+        /// </summary>
+        public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialStockAsync(PackSpecProduct packSpecProduct, decimal quantity, Guid locationId, bool includePartialPack)
         {
             // Runs one inventory query per packaging row, limited to the given location and that
             // row's product.
-            var packagingMaterials = await GetPackagingMaterialsAsync(packSpecProduct, quantity);
+            var packagingMaterials = await GetPackagingMaterialsAsync(packSpecProduct, quantity, includePartialPack);
 
             foreach (var material in packagingMaterials)
             {
